The T-butt splitter builds plate splits in four nearly identical blocks: top and bottom in `Extend`, and top and bottom again in `ExtendConnectingIsTButt`. Each block repeats the same steps. It maps the split data through both mapping steps, drops rows whose option is NotChanged, and builds a split for each remaining row. Only the source end, the two plate layouts, the top/bottom flag and the cut plane differ. `ExtendConnectingIsTButt` also gives the butting frame a second name, `tFrame`, which in this class otherwise means the T frame.

The rule should be written once. Resulting splits and their order must stay the same.

Today the class turns split settings into `SegmentSplitInfo` objects in four places. In `Extend`, once `ValidateTop(connectingFrame, Frame)` passes, it calls `MapPlatesToSplitPlateSettingsOneToOne` with this end's `PlatesSplitInfo.TopPlate` and this frame's `TopPlateSettings`. It feeds the result into `MapPlatesToSplitPlateSettings` with the connecting frame's `TopPlateSettings`. It then loops over the rows. For every row whose `LengthenShortenByConnectedLayer` is not `NotChanged`, it calls `GetSplitInfo` with `CurrentWallProfile.ProfilePlane` and adds the item to `splits`. The bottom block repeats this with the bottom fields and `false`. `ExtendConnectingIsTButt` does the same twice more, using `tButtFrameEnd` as the source end, the butting frame's settings as the source layout, this frame's settings as the target, and `hostsProfileInLayer.ProfilePlane` as the cut plane.

All four blocks share the same shape. The only things that change are the end's plate split settings, the source `PlateSettings`, the target `PlateSettings`, the top flag and the plane. Because the filter and the split construction are copied four times, a change to the rule, such as another option that should skip a row, has to be made in four places. One copy could easily drift from the others. The blocks are also hard to read, because the nested mapping calls are spread over five lines with uneven indentation. The two frame roles are easy to swap by accident when writing a new call.

I want one private method that takes exactly those varying inputs and does the map-filter-build sequence. That method also takes the `splits` list itself and adds to it, rather than returning a new list that the caller then appends. The reason is exception behaviour. Both public methods wrap their work in a bare `catch`, and `ExtendConnectingIsTButt` returns whatever `splits` holds when the catch fires. Today, if something throws halfway through a loop, the rows already added stay in the list. With a "build a list, then AddRange" helper, a throw mid-loop would lose those earlier rows for that plate set, which is a small but real change in what the method returns. Adding straight into the caller's list keeps that behaviour exactly. In `Extend` the catch means nothing is applied anyway, so it makes no difference there, but one helper should serve both.

I also consider returning an `IEnumerable` and yielding the splits. I reject it because lazy evaluation would move where exceptions surface and would hide the fact that the mapping is computed in full before the loop. The plain method with a list argument mirrors the current control flow most directly.

The helper keeps the mapping order exactly as it is. It runs `MapPlatesToSplitPlateSettingsOneToOne(plateSplitSettings, sourcePlateSettings)` first and passes the result to `MapPlatesToSplitPlateSettings(..., targetPlateSettings)`. Its parameter types come from the existing signatures: `PlateSplitShortenSettings?` for the split data, `PlateSettings` for both layouts, `WallJoinInfo?` and `FrameDatumPlane` as `GetSplitInfo` already declares them. No new types or imports are needed. I place it just before `GetSplitInfo`, next to the mapping methods it uses.

At the call sites, the `ValidateTop` and `ValidateBottom` guards stay where they are. Only the block bodies shrink to a single call each. In `Extend` the call passes `frameEnd`'s top or bottom data, `Frame`'s settings as the source and `connectingFrame`'s settings as the target, with `CurrentWallProfile.ProfilePlane`. In `ExtendConnectingIsTButt` it passes `tButtFrameEnd`'s data, `tButtFrame`'s settings as the source and `Frame`'s settings as the target, with `hostsProfileInLayer.ProfilePlane`. Because the helper's parameters are named source and target, the role of each frame can be read at the call site instead of being worked out from nesting depth.

The comments in the old top block of `Extend` carry real information: which rows are kept, that NotChanged rows give no split, and why the cut plane is this wall's profile plane. The generic parts, the two-step mapping and the NotChanged rule, move into the helper. The part specific to the call site, that the plane is this wall's so the connecting frame is cut where this wall meets it, stays as a short comment above the top call in `Extend`.

The second awkwardness is `TotalFrame tFrame = tButtFrame;` at the start of `ExtendConnectingIsTButt`. Elsewhere in the class, `tFrame` names the T frame: `ValidateTop(TotalFrame tFrame, TotalFrame tButFrame)` treats it that way, and the comment in this very method says this frame is the T frame. Yet here `tFrame` holds the butt frame, and its `TopPlateSettings` and `BottomPlateSettings` are read through that alias. Deleting the alias and writing `tButtFrame` directly in the helper calls removes the contradiction. It changes nothing at runtime, since the alias is only a copy of the parameter reference.

An example shows that behaviour is unchanged. Say this end's top-plate split data has two entries, the first with any option other than NotChanged and the second with NotChanged. This frame's top layout has two items with `JoinItemDefinition.Count` 2 and 1, and the connecting frame has one item with count 2. The one-to-one step gives row 0 and row 1 with the first entry and row 2 with the second. The re-mapping against the connecting layout keeps rows 0 and 1 and drops row 2. The filter keeps both, so two splits are added, for rows 0 and 1, marked `SplitTop`. The old inline code and the new helper call compute exactly the same two items in the same order.

A second example has split data with a single NotChanged entry, a source layout of one item with count 3 and a target of one item with count 3. Both versions map rows 0 to 2, filter all three out and add nothing. In `Extend`, `splits.Any()` then stays false and the connecting frame is not updated, just as now.

Order matters because `Extend` hands the list to `SetTJoinSplitsFromOtherFrame`, and `ExtendConnectingIsTButt` returns it to callers. The helper is called for top first and bottom second, inside the same guards, so the list is still top rows in row order followed by bottom rows in row order.

Edge cases carry over unchanged. A null `plateSplitSettings` or missing `PlateSplitData` still yields an empty mapping, because the null handling lives in `MapPlatesToSplitPlateSettingsOneToOne`, which the helper calls unchanged. A failed `ValidateTop` or `ValidateBottom` still skips the call entirely. The `EndSides` arguments to the `TopBottomExtender` checks and the missing Wall1 join-type check in `ExtendConnectingIsTButt` are outside this refactor and stay as they are.

I also consider merging `ValidateTop` and `ValidateBottom` into one method with a flag. They differ only in which count-and-height check they call. I leave them alone for now because the split-building duplication is the bigger weakness, and keeping the guards textually as they are makes the call sites easy to compare.

A test should pin the equivalence. For both public methods, it should cover a layout where source and target row counts differ, a mix of NotChanged and other options, and both top and bottom enabled. It should then check the row numbers, the top/bottom flags and the plane on each returned or applied split, and their order. A further case should make the mapping throw on the bottom set and check that `ExtendConnectingIsTButt` still returns the top splits it already collected.

@@ -116,43 +116,22 @@
                             // butt frame.
                             if (ValidateTop(connectingFrame, Frame))
                             {
-                                // First maps this end's top-plate split data onto this frame's own
-                                // plate rows. It then keeps only the rows that also exist in the
-                                // connecting frame's top plates.
-                                var split = MapPlatesToSplitPlateSettings(
-                                         MapPlatesToSplitPlateSettingsOneToOne(
-                                             frameEnd.ConnectionConfig.PlatesSplitInfo.TopPlate,
-                                             Frame.DefaultFrameInfo.TopPlateSettings),
-                                             connectingFrame.DefaultFrameInfo.TopPlateSettings);
-                                foreach (var plate in split)
-                                {
-                                    // A row whose option is NotChanged gives no split.
-                                    if (plate.Split.LengthenShortenByConnectedLayer != LengthenShortenByConnectedLayerOptions.NotChanged)
-                                    {
-                                        // The cut plane is this wall's profile plane, so the
-                                        // connecting frame's plate is split where this wall meets
-                                        // it.
-                                        var item = GetSplitInfo(plate.PlateRowNumber, true, connectionInfo, CurrentWallProfile.ProfilePlane);
-                                        splits.Add(item);
-                                    }
-                                }
+                                // This frame's layout is the source and the connecting frame's the
+                                // target. The cut plane is this wall's profile plane, so the
+                                // connecting frame's plate is split where this wall meets it.
+                                AddPlateRowSplits(splits,
+                                    frameEnd.ConnectionConfig.PlatesSplitInfo.TopPlate,
+                                    Frame.DefaultFrameInfo.TopPlateSettings,
+                                    connectingFrame.DefaultFrameInfo.TopPlateSettings,
+                                    true, connectionInfo, CurrentWallProfile.ProfilePlane);
                             }
                             if (ValidateBottom(connectingFrame, Frame))
                             {
-                                var split = MapPlatesToSplitPlateSettings(
-                                    MapPlatesToSplitPlateSettingsOneToOne(
-                                        frameEnd.ConnectionConfig.PlatesSplitInfo.BottomPlate,
-                                        Frame.DefaultFrameInfo.BottomPlateSettings),
-                                        connectingFrame.DefaultFrameInfo.BottomPlateSettings);
-                                foreach (var plate in split)
-                                {
-                                    if (plate.Split.LengthenShortenByConnectedLayer != LengthenShortenByConnectedLayerOptions.NotChanged)
-                                    {
-                                        var item = GetSplitInfo(plate.PlateRowNumber, false, connectionInfo, CurrentWallProfile.ProfilePlane);
-
-                                        splits.Add(item);
-                                    }
-                                }
+                                AddPlateRowSplits(splits,
+                                    frameEnd.ConnectionConfig.PlatesSplitInfo.BottomPlate,
+                                    Frame.DefaultFrameInfo.BottomPlateSettings,
+                                    connectingFrame.DefaultFrameInfo.BottomPlateSettings,
+                                    false, connectionInfo, CurrentWallProfile.ProfilePlane);
                             }
                             // With no splits, the other frame is neither updated nor refreshed.
                             if (splits.Any())
@@ -191,7 +170,6 @@
             List<SegmentSplitInfo> splits = new List<SegmentSplitInfo>();
             try
             {
-                TotalFrame tFrame = tButtFrame;
                 if (connectionInfo != null
                        && connectionInfo.ConnectionType == WallConnectionType.JoinAtEnds
                          && connectionInfo.Wall0JoinType.IsFJoin())
@@ -211,36 +189,21 @@
                             // Here this frame is the T frame and tButtFrame is the butt frame.
                             if (ValidateTop(Frame, tButtFrame))
                             {
-                                var split = MapPlatesToSplitPlateSettings(
-                                    MapPlatesToSplitPlateSettingsOneToOne(
-                                        tButtFrameEnd.ConnectionConfig.PlatesSplitInfo.TopPlate,
-                                            tFrame.DefaultFrameInfo.TopPlateSettings),
-                                        Frame.DefaultFrameInfo.TopPlateSettings);
-                                foreach (var plate in split)
-                                {
-                                    if (plate.Split.LengthenShortenByConnectedLayer != LengthenShortenByConnectedLayerOptions.NotChanged)
-                                    {
-                                        var item = GetSplitInfo(plate.PlateRowNumber, true, connectionInfo, hostsProfileInLayer.ProfilePlane);
-                                        splits.Add(item);
-                                    }
-                                }
+                                // The butting frame's layout is the source and this frame's the
+                                // target.
+                                AddPlateRowSplits(splits,
+                                    tButtFrameEnd.ConnectionConfig.PlatesSplitInfo.TopPlate,
+                                    tButtFrame.DefaultFrameInfo.TopPlateSettings,
+                                    Frame.DefaultFrameInfo.TopPlateSettings,
+                                    true, connectionInfo, hostsProfileInLayer.ProfilePlane);
                             }
                             if (ValidateBottom(Frame, tButtFrame))
                             {
-                                var split = MapPlatesToSplitPlateSettings(
-                                     MapPlatesToSplitPlateSettingsOneToOne(
-                                         tButtFrameEnd.ConnectionConfig.PlatesSplitInfo.BottomPlate,
-                                         tFrame.DefaultFrameInfo.BottomPlateSettings),
-                                         Frame.DefaultFrameInfo.BottomPlateSettings);
-                                foreach (var plate in split)
-                                {
-                                    if (plate.Split.LengthenShortenByConnectedLayer != LengthenShortenByConnectedLayerOptions.NotChanged)
-                                    {
-                                        var item = GetSplitInfo(plate.PlateRowNumber, false, connectionInfo, hostsProfileInLayer.ProfilePlane);
-
-                                        splits.Add(item);
-                                    }
-                                }
+                                AddPlateRowSplits(splits,
+                                    tButtFrameEnd.ConnectionConfig.PlatesSplitInfo.BottomPlate,
+                                    tButtFrame.DefaultFrameInfo.BottomPlateSettings,
+                                    Frame.DefaultFrameInfo.BottomPlateSettings,
+                                    false, connectionInfo, hostsProfileInLayer.ProfilePlane);
                             }
                         }
                     }
@@ -354,6 +317,33 @@
             return t_Butt_Split;
         }
 
+        /// <summary>
+        /// Maps one plate set's split data onto the source layout's rows, keeps the rows that also
+        /// exist in the target layout, and adds a split to the list for each kept row whose option
+        /// is not NotChanged. Splits are added directly, in row order.
+        /// </summary>
+        private void AddPlateRowSplits(
+            List<SegmentSplitInfo> splits,
+            PlateSplitShortenSettings? plateSplitSettings,
+            PlateSettings sourcePlateSettings,
+            PlateSettings targetPlateSettings,
+            bool isTop,
+            WallJoinInfo? connectionInfo,
+            FrameDatumPlane splitPlane)
+        {
+            var mapped = MapPlatesToSplitPlateSettings(
+                MapPlatesToSplitPlateSettingsOneToOne(plateSplitSettings, sourcePlateSettings),
+                targetPlateSettings);
+            foreach (var plate in mapped)
+            {
+                // A row whose option is NotChanged gives no split.
+                if (plate.Split.LengthenShortenByConnectedLayer != LengthenShortenByConnectedLayerOptions.NotChanged)
+                {
+                    splits.Add(GetSplitInfo(plate.PlateRowNumber, isTop, connectionInfo, splitPlane));
+                }
+            }
+        }
+
         private SegmentSplitInfo GetSplitInfo(int plateRowNumber, bool isTop, WallJoinInfo? connectionInfo, FrameDatumPlane tButtProfilePlane)
         {
             // The offset comes from this frame's top plate height, and the split targets one
